The heading row of the 3D map block in the mods tab has a checkbox, and that checkbox does nothing. It always shows off. Pressing it changes no setting, yet the log still reports "3D map off".

It should work as a master switch for the minimap and its markers. It should show on when the minimap, terminals, doors and lockers/boxes are all on. Pressing it should turn all four on, or all off if they are already all on. The affected rows should redraw at once, and the heading should get a tooltip saying what it does. The reveal rows should not be touched.

Every row in this block answers the game's lookups through the same four helpers: Title, Tip, Value and Flip. The heading is added in the Fields prefix with the input type HeadlineTextAndCheckbox, so the game draws a checkbox beside "3D map". When the game asks GetToggleValue for that id, the Get prefix answers Value(Heading). Value has no arm for Heading, so it falls to `_ => false`. When the player presses the checkbox, the Toggle prefix calls Flip(Heading). Flip's switch has no case for it, so nothing happens. Then Toggle answers Value(Heading), which is false again, and logs "settings: 3D map off (...)". The checkbox is a control that looks live, always reads off and never acts. That is the gap.

The heading fits naturally as a switch for the minimap group: Minimap, Terminals, Doors and Containers. Those four are plain bools in Settings, and the other three only mean something on the minimap, as their tips say. The reveal setting is different. It is one value, Settings.Reveal, spread over two rows. Pulling it into an all-on switch would set Reveal to Whole and show the entire level, which is a spoiler nobody asked for from a heading. The heading's tooltip says plainly that the reveal rows are left alone.

For the heading's value I considered two options: "on if any of the four is on" and "on only when all four are on". I am taking "all on". With "any", a player with only the minimap on would see the heading checked, press it and lose the minimap. That surprises more than it helps. With "all on", pressing the heading from any mixed state fills the group, and pressing again clears it. So Value gets a Heading arm that is the conjunction of the four settings. Flip gets a Heading case that computes `!Value(Heading)` once and writes it into all four through a small helper, Markers. Toggle's existing `__result = Value(setting)` then reports the new state correctly without change.

Take Minimap on, Terminals off, Doors on and Containers on. Today the heading shows off. Pressing it leaves all four as they are, and the log reads "settings: 3D map off (...)". After the change the heading still shows off, because not all four are on. Pressing it sets all four to true, __result is true, and the log reads "settings: 3D map on (...)". Pressing again sets all four to false and answers false. From all four already off, the first press turns them all on.

Redrawing is the second half of the work. Toggle only called Redraw for Next and Whole, and Redraw only refreshed those two ids, skipping the pressed button because the game redraws that one itself. With a master switch, pressing the heading changes four other rows. Pressing any of those four can change the heading: turning Terms off while everything else is on drops the heading to off. Without a redraw the menu would show stale checkboxes until it is rebuilt.

One way is to bolt a second hard-coded branch onto Redraw. I prefer to give the relation a name. A Linked(pressed, other) switch says which rows depend on which. Next pairs with Whole and Whole with Next, exactly as before. Heading pairs with Mini, Terms, Doors and Containers, and each of those four pairs back with Heading. Redraw then skips the pressed button and any button not linked to it, and refreshes the rest from Value. The reveal behaviour stays as it was. Pressing Next from Whole still sets Explored and redraws Whole as off, because Linked(Next, Whole) is true. The heading is not refreshed on a reveal press, since its value does not depend on Reveal.

With Linked holding the decision, Toggle can call Redraw for every one of these rows instead of only the two reveal rows. That costs one FindObjectsOfType per press of a toggle in this block. That is acceptable because it happens on a mouse click in a menu, not per frame. For an id without links, such as Gap, the loop simply refreshes nothing. Gap is a TextInput row, so ToggleValue is probably never asked about it anyway.

The heading's own checkbox is probably a CM_SettingsToggleButton like the others, since the game routes its press through ToggleValue and its value through GetToggleValue. That still has to be checked in the game. If the headline draws a different button type, FindObjectsOfType will not find it and the heading will not be refreshed when a marker row changes. It will still read correctly the next time the menu asks GetToggleValue, because Get always goes back to Settings. Pressing the heading itself is unaffected either way, because the game redraws the pressed control.

Several comments become false and need mending. The class comment spoke of "a heading and six toggles" as if the heading were inert. The Tip summary said Gap and Heading are both left null so that Explained gives them no tooltip. The comment on Explained said the heading carries no tooltip. Now Tip answers a text for Heading, so Explained sets the tooltip and returns false for it like any other row. The comment inside Explained, about a row with a title but no tip, stays true and now applies only to Gap. Value's summary gains a sentence on the heading, Flip's comment gains one on the heading case, and Toggle's class comment says which rows redraw which. Redraw's error text named "the other reveal row". It now names the linked rows generally, since it can fire for either group.

Nothing is stored beyond what already is. The heading writes only the four existing Settings properties, so the settings file keeps its format and its keys. A press on the heading writes four properties in a row, and Settings probably persists each set. That is four small writes on a click, which is harmless. Settings.Describe in the log line will show the four values after the change, which is useful for checking.

The edge cases are mostly about mixed states. From a mixed state, the heading press must turn everything on and not flip each one individually; flipping individually would invert the mix and leave the heading still off. That is why Flip reads Value(Heading) once before writing. From all on it must turn everything off. Gap and the reveal rows must not react to the heading at all. Pressing any single marker row must flip only that row, as before, and its answer in __result must be unchanged. The only new effect is the heading redraw.

A test, or a manual check in the menu, should pin down a few things. Get answers false for the heading from the mixed state above and true once all four are on. One ToggleValue on the heading from the mixed state leaves all four true, and a second leaves all four false. After the heading is pressed, Settings.Reveal is whatever it was before. Linked is symmetric for every pair it names, and false for Gap and for Heading against Next or Whole. Turning Terms off from all on redraws the heading as off, and turning Next off from Whole still redraws Whole as off.

@@ -12,8 +12,9 @@
 namespace Map3D;
 
 // Some of the settings as rows in the game's own settings menu: a gap, a
-// heading and six toggles added to the mod tab; their titles, tooltips and
-// values are answered here, the values kept in the settings file.
+// heading whose checkbox switches the minimap and its markers together, and
+// six toggles added to the mod tab; their titles, tooltips and values are
+// answered here, the values kept in the settings file.
 internal static class SettingsMenu
 {
     /// <summary>
@@ -51,10 +52,11 @@
     };
 
     /// <summary>
-    /// Gap and Heading are left null here; Explained relies on that to give them no tooltip.
+    /// Gap is left null here; Explained relies on that to give it no tooltip.
     /// </summary>
     private static string? Tip(eCellSettingID id) => id switch
     {
+        Heading => "On: the minimap and all its marks (terminals, doors, lockers and boxes) are on. Pressing it turns them all on, or all off when they are all on already. The reveal rows below are left as they are.",
         Mini => "On: a small 3D map in your HUD (right side): the level around you, turned with your view, every player an arrow in its colour, the zone and area you are in under it. Zoom: = and - (or the number pad's + and -).",
         Next => "On: the map also shows, darker, the areas behind the doors and openings of those the team has been in. Off: only the areas a player of the team has stood in.",
         Whole => "On: the map shows the whole level from the start, the way ahead too (Show next areas comes on with it). Off: as Show next areas says.",
@@ -66,10 +68,12 @@
 
     /// <summary>
     /// Next reads on for every Reveal but Explored. For example, Whole shows both rows on, and None
-    /// shows Next on and Whole off.
+    /// shows Next on and Whole off. Heading reads on only while the minimap and all three of its
+    /// markers are on; Reveal plays no part in it.
     /// </summary>
     private static bool Value(eCellSettingID id) => id switch
     {
+        Heading => Settings.Minimap && Settings.Terminals && Settings.Doors && Settings.Containers,
         Mini => Settings.Minimap,
         Next => Settings.Reveal != Reveal.Explored,
         Whole => Settings.Reveal == Reveal.Whole,
@@ -79,14 +83,26 @@
         _ => false,
     };
 
+    // The minimap and its three markers set together by the heading.
+    private static void Markers(bool on)
+    {
+        Settings.Minimap = on;
+        Settings.Terminals = on;
+        Settings.Doors = on;
+        Settings.Containers = on;
+    }
+
     // The reveal setting is two rows: Show next areas switches between Explored
-    // and Next, Show whole level between Whole and Next.
+    // and Next, Show whole level between Whole and Next. The heading switches
+    // the minimap and its markers all on, or all off when they are all on.
     private static void Flip(eCellSettingID id)
     {
         // From Whole, pressing Next gives Explored, so Whole goes off too. From Explored, pressing
         // Whole gives Whole, so Next comes on with it. From None, pressing Next gives Explored.
+        // The heading's value is read once before writing, so a mixed state turns all four on.
         switch (id)
         {
+            case Heading: Markers(!Value(Heading)); break;
             case Mini: Settings.Minimap = !Settings.Minimap; break;
             case Next: Settings.Reveal = Settings.Reveal != Reveal.Explored ? Reveal.Explored : Reveal.Next; break;
             case Whole: Settings.Reveal = Settings.Reveal == Reveal.Whole ? Reveal.Next : Reveal.Whole; break;
@@ -111,7 +127,7 @@
         }
     }
 
-    // The gap and the heading carry no tooltip.
+    // The gap carries no tooltip.
     [HarmonyPatch(typeof(CellSettingGlobals), nameof(CellSettingGlobals.TryGetLocalizedSettingsTooltip))]
     private static class Explained
     {
@@ -182,7 +198,9 @@
         }
     }
 
-    // Pressing one of the two reveal rows redraws the other one too.
+    // Pressing one of the two reveal rows redraws the other one too; pressing the
+    // heading redraws the minimap and marker rows, and pressing one of those
+    // redraws the heading.
     [HarmonyPatch(typeof(CellMenu.CM_PageSettings), nameof(CellMenu.CM_PageSettings.ToggleValue))]
     private static class Toggle
     {
@@ -195,11 +213,22 @@
             // from Explored sets Reveal to Whole and answers true.
             __result = Value(setting);
             Plugin.L.LogInfo($"settings: {Title(setting)} {(__result ? "on" : "off")} ({Settings.Describe()})");
-            if (setting == Next || setting == Whole) Redraw(setting);
-            return false;
-        }
-
-        // The other of the two rows: the one pressed is redrawn by the game itself.
+            Redraw(setting);
+            return false;
+        }
+
+        // Whether the row other shows a value that pressing the row pressed can change. The two
+        // reveal rows go together, and the heading goes with each of the minimap and marker rows.
+        private static bool Linked(eCellSettingID pressed, eCellSettingID other) => pressed switch
+        {
+            Next => other == Whole,
+            Whole => other == Next,
+            Heading => other == Mini || other == Terms || other == Doors || other == Containers,
+            Mini or Terms or Doors or Containers => other == Heading,
+            _ => false,
+        };
+
+        // The rows linked to the one pressed: the one pressed is redrawn by the game itself.
         private static void Redraw(eCellSettingID pressed)
         {
             try
@@ -209,15 +238,14 @@
                 foreach (var o in UnityEngine.Object.FindObjectsOfType(Il2CppType.Of<CellMenu.CM_SettingsToggleButton>()))
                 {
                     var b = o != null ? o.TryCast<CellMenu.CM_SettingsToggleButton>() : null;
-                    if (b == null || b.m_settingId == pressed) continue;
-                    // The other reveal row gets its value from Settings again and is redrawn. For
-                    // example, turning Next off from Whole sets Explored, so the Whole button now
-                    // shows off.
-                    if (b.m_settingId == Next || b.m_settingId == Whole)
-                    { b.m_value = Value(b.m_settingId); b.OnValueUpdate(); }
+                    if (b == null || b.m_settingId == pressed || !Linked(pressed, b.m_settingId)) continue;
+                    // A linked row gets its value from Settings again and is redrawn. For example,
+                    // turning Next off from Whole sets Explored, so the Whole button now shows off,
+                    // and turning Terms off from all on makes the heading show off.
+                    b.m_value = Value(b.m_settingId); b.OnValueUpdate();
                 }
             }
-            catch (Exception e) { if (_errors++ < 5) Plugin.L.LogError($"settings: the other reveal row not drawn again: {e.Message}"); }
+            catch (Exception e) { if (_errors++ < 5) Plugin.L.LogError($"settings: the linked rows not drawn again: {e.Message}"); }
         }
     }
 }
